Interactable3D spreads the opening and closing of a conversation across several places. The knot choice in ActivateInteraction is written as two near-identical branches, and the Dialogue event is fired from both arms of an if/else. The textbox visibility, the interacting flag and the input subscription are flipped by hand in ActivateInteraction and again in EndDialogue. The line-sound check is a long inline condition. I want this logic reshaped so that each of these concerns is stated once. The existing rule that later interactions play knotEnd once every knot is used must keep working.

ActivateInteraction does three things when no conversation is running. It picks a knot and sends the story there with ChoosePathString. It subscribes HandleInteract to panoControl.OnInteractEvent, sets isInteracting and shows the textbox. Then it invokes Dialogue. The knot choice is an if/else on dialogueEnded, and the two branches differ only in the string they pass: knotStrings[knotIndex] or knotEnd. When a conversation is already running, the else arm does nothing but invoke Dialogue again. So Dialogue.Invoke sits in both arms, and the reader has to compare them to see that the event fires on every call.

EndDialogue mirrors the start-up in reverse. It hides the textbox, but only when activeSelf is true. It clears isInteracting and unsubscribes the handler. After that it advances knotIndex, or sets dialogueEnded once knotIndex reaches knotStrings.Count - 1, and then calls panoControl.Return(). The three pieces of state that make up "a conversation is open" are always changed together, yet they are written out twice, in different orders, in two methods. A later change to one side, such as a second subscription, could easily miss the other side, and the flag would then drift out of step with the handler.

ProgressDialogue has a four-part condition before it plays the line sound: textboxSlide2D, its dialogueSFXsource and its lineSFX must all be present, and its typewriter must not be running. That condition sits in the middle of the method whose real job is to decide between ending the dialogue and typing the next line. Because of it, the method reads as more involved than it is.

My plan is to give each of these concerns one home inside the class. A small CurrentKnot method returns dialogueEnded ? knotEnd : knotStrings[knotIndex]. It carries the comment about not repeating the final knot, so ActivateInteraction makes a single ChoosePathString call. A SetInteracting(bool) method owns the textbox visibility, the isInteracting flag and the subscription. ActivateInteraction calls it with true and EndDialogue calls it with false. Dialogue.Invoke moves out of the if/else and runs once at the end of ActivateInteraction, because both paths already reach it. PlayLineSound takes the sound condition, and AdvanceKnot takes the index-or-ended step from EndDialogue.

I thought about folding dialogueEnded into knotIndex, for example by letting the index run one past the last knot. That would change the meaning of a field that the inspector or saved scenes may rely on, and it would be a behavioural rewrite rather than a tidy-up. It is also not obviously correct when knotStrings is empty. I keep both fields exactly as they are. A test setup already writes knotEnd through the inspector on a "Terminal" object, so that field has to stay as it is.

A second option was to split SetInteracting into separate open and close methods. One method with a flag reads better here, because the two directions are exact mirrors. The only asymmetry is the += versus -= on OnInteractEvent, and a single if inside the helper covers it. Inside SetInteracting, the textbox changes first. EndDialogue's comment says the textbox has to be deactivated before anything that may end the game and check whether the textbox is active for the Esc menu, so I keep that comment at the call site. The helper also states the ordering, so that the guarantee is not lost if someone later reorders its lines.

There are two small ordering differences to check. On opening, the textbox now becomes active before the handler is subscribed and before the flag is set, where before it came last. Nothing runs between those statements, and ActivateInteraction only reaches them after ChoosePathString. Unless Textbox2D's own OnEnable reaches back into panoControl or this component, which is probably not the case, nothing observable changes. On closing, the activeSelf guard goes away. Calling SetActive(false) on an object that is already inactive does nothing in Unity, so the guard added nothing.

The knot selection keeps its exact semantics. A conditional expression evaluates only the branch it picks, so when dialogueEnded is true, knotStrings[knotIndex] is never read. That matches the old else branch. When knotStrings is empty, the first activation still throws on knotStrings[0], just as it does now. AdvanceKnot is a literal move of the old if/else: with an empty list, knotIndex < -1 is false and dialogueEnded becomes true, as it does today.

Here is one example. Take knotStrings = ["a", "b"] and knotEnd = "narrative_end". On the first interaction, dialogueEnded is false and knotIndex is 0, so the story goes to "a". When it ends, 0 < 1 holds and knotIndex becomes 1. On the second interaction the story goes to "b". When it ends, 1 < 1 is false, so dialogueEnded becomes true. Every later interaction goes to "narrative_end". This sequence is the same before and after, because CurrentKnot and AdvanceKnot compute exactly what the inline branches computed.

A second example covers the double press. While "a" is on screen, isInteracting is true, so a second ActivateInteraction skips the block. Before, it went into the else arm and invoked Dialogue once. After, it falls through to the single Dialogue.Invoke below the if, so it still fires once. On a fresh interaction, Dialogue fires once after the story has been positioned and the handler subscribed, as it did before.

PlayLineSound keeps the condition word for word, including the IsTypewriterRunning check on textboxSlide2D rather than on inkManager. That mix looks deliberate, so the comment about skipping while the typewriter runs stays beside the call. ProgressDialogue still checks CanStoryContinue and IsTypewriterRunning on inkManager first, and ends the dialogue before any sound is considered. It then starts the typewriter coroutine on textbox2D's text field with the same 0.05f delay.

Nothing public changes. ActivateInteraction, ProgressDialogue and the Dialogue event keep their signatures. The new methods are all private, and Start is left alone. Start must not call SetInteracting(false), because panoControl is only looked up later in that method, and unsubscribing from a null reference would throw. Start therefore keeps its direct textBox.SetActive(false).

The EndDialogue comments need attention. The comment about removing the handler moves into SetInteracting, where the -= now lives, so it stays true. The NPC2D reference moves with the knot-advance logic into AdvanceKnot, and I add a line saying that once the last knot is done, later interactions play knotEnd.

A test should pin down the sequence from the first example: "a", then "b", then knotEnd on the third and fourth activations, with each conversation ended through ProgressDialogue once the story can no longer continue. It should also check that a repeated ActivateInteraction while talking fires Dialogue exactly once and does not re-choose the path. After EndDialogue, the textbox should be inactive and further interact events should no longer move the story on.

@@ -63,28 +63,40 @@
         // the knot.
         if (!isInteracting)
         {
-            // Avoid repeating the final dialogue node if Ended
-            if (!dialogueEnded)
-            {
-                inkManager.story.ChoosePathString(knotStrings[knotIndex], true);
-            }
-            else
-            {
-                // Once ended, every later interaction plays knotEnd.
-                inkManager.story.ChoosePathString(knotEnd, true);
-            }
+            inkManager.story.ChoosePathString(CurrentKnot(), true);
 
             // Subscribe to input event to progress dialogue until its end
+            SetInteracting(true);
+        }
+
+        // Fired on every interaction; in case interact action performed twice, register a dialogue action still
+        Dialogue.Invoke();
+    }
+
+    // Avoid repeating the final dialogue node if Ended: once ended, every later interaction plays knotEnd.
+    private string CurrentKnot()
+    {
+        return dialogueEnded ? knotEnd : knotStrings[knotIndex];
+    }
+
+    // Opens or closes the conversation: textbox visibility, the interacting flag and the input
+    // subscription always change together.
+    private void SetInteracting(bool active)
+    {
+        // The textbox changes first so that anything reacting to the end of the dialogue
+        // already sees it hidden.
+        textBox.SetActive(active);
+        isInteracting = active;
+
+        if (active)
+        {
             panoControl.OnInteractEvent += HandleInteract;
-            isInteracting = true;
-            textBox.SetActive(true);
-
-            Dialogue.Invoke();
         }
-        // In case interact action performed twice, register a dialogue action still
         else
         {
-            Dialogue.Invoke();
+            // Removing the handler stops further presses from progressing once the conversation has
+            // closed.
+            panoControl.OnInteractEvent -= HandleInteract;
         }
     }
 
@@ -108,28 +120,36 @@
         }
 
         // Play sound if available (skips if typewriter running)
+        PlayLineSound();
+
+        StartCoroutine(inkManager.DisplayNextLineTypewriter(textbox2D.GetTextField(), 0.05f)); // Game space seems to cover dialogue when using WaitForSecond
+    }
+
+    // Plays the line sound from the player's sliding textbox, if it has one and its typewriter is not running.
+    private void PlayLineSound()
+    {
         if (textboxSlide2D != null && textboxSlide2D.dialogueSFXsource != null && textboxSlide2D.lineSFX != null && !textboxSlide2D.IsTypewriterRunning())
         {
             textboxSlide2D.dialogueSFXsource.PlayOneShot(textboxSlide2D.lineSFX);
         }
-
-        StartCoroutine(inkManager.DisplayNextLineTypewriter(textbox2D.GetTextField(), 0.05f)); // Game space seems to cover dialogue when using WaitForSecond
     }
 
     private void EndDialogue()
     {
         // Deactivate textbox before invoking OnEnd event (which may end the game, checking textbox active for Esc Menu)
-        if (textBox.activeSelf)
-        {
-            textBox.SetActive(false);
-        }
+        SetInteracting(false);
 
-        isInteracting = false;
-        // Removing the handler stops further presses from progressing once the conversation has
-        // closed.
-        panoControl.OnInteractEvent -= HandleInteract;
+        AdvanceKnot();
 
-        // Ref: NPC2D class, similar behaviour
+        // Return camera to original position
+        panoControl.Return();
+    }
+
+    // Ref: NPC2D class, similar behaviour
+    // Moves on to the next knot, or marks the dialogue as ended after the last one so that
+    // later interactions play knotEnd.
+    private void AdvanceKnot()
+    {
         if (knotIndex < knotStrings.Count - 1)
         {
             knotIndex += 1;
@@ -138,8 +158,5 @@
         {
             dialogueEnded = true;
         }
-
-        // Return camera to original position
-        panoControl.Return();
     }
 }
